CheckAndUpdateAgent writes straight into the live agent folders. It deletes outdated files first, then overwrites changed ones one by one, finishing bin before it looks at Extensions. If the connection drops or a copy fails midway, the remote host keeps a mix of old, new and truncated files.

A failed transfer should leave the installed agent as it was, across both folders. Running the update again should not resend files that already arrived whole. A file that arrives with the wrong size should fail the call instead of being installed. An extra working folder under TempPath is acceptable.

The weakness is in the order of the work. SyncFilesAsync deletes the remote files that have no local counterpart, then opens each changed file in the target folder with FileMode.Create and copies into it. From the first delete onwards the installed agent is neither the old version nor the new one, and it stays that way for as long as all the uploads together take. Over a remote connection that is the part most likely to fail.

CheckAndUpdateAgent makes it worse by handling the folders in sequence. It compares and syncs bin completely, and only then creates and lists Extensions and reads the local extension files. A missing extension file or a duplicate extension name therefore probably surfaces only after the new assemblies are in place, leaving new assemblies next to old extensions.

A concrete case: bin holds a.dll and b.dll, both are rebuilt locally, and the connection drops halfway through b.dll. Under the present lines a.dll is the new build and b.dll is a fragment, because FileMode.Create truncated the old copy when it was opened. The host cannot run that agent until somebody runs the update again successfully.

What I want is to do everything that takes long away from the live folders, and to touch those only in a short last step. So the work falls into three phases: compare both folders, upload all new and changed files of both into a staging folder, then delete and move. In the example, the drop during b.dll now leaves bin with its old a.dll and old b.dll, because no delete or move has started yet.

The staging folder sits directly under TempPath, beside Agent. Keeping it outside Agent means the agent is unlikely to pick up half-written files from there. Keeping it under the same parent means a move should normally be a rename on one volume rather than a second copy. TempPath already has a Temp folder used by the file operations class, so I choose a name that clashes with neither.

I considered giving each run its own uniquely named staging folder. That would isolate two simultaneous updates, but a dropped connection also prevents cleanup, so abandoned folders would pile up on the host. A fixed folder has the opposite property: whatever an interrupted run leaves behind is found by the next one. Two updates running against the same TempPath already write the same target files today, so a fixed name does not introduce that conflict.

The fixed folder also makes resuming cheap. FileDiffs already answers which files are missing or differ and which are surplus, so I compare the changed local files with the staging folder in the same way. In the example, a.dll is already staged with the right size and write time and is skipped. The partial b.dll differs and is uploaded again. Anything staged for some older build under a name that is not needed now shows up in Deleted and is removed before the uploads.

This relies on the write time being stamped only after both streams are closed, which the present code already does. A file cut off earlier carries the time of the interrupted write, so it does not pass for complete. That ordering now matters for more than the next comparison, and the comment there should say so.

Before anything is installed I list the staging folder once more and check that every expected file is there with the local size. Today a short file is written straight to its final place, and only a later comparison would notice it. Here the call fails with an IOException while the agent is still intact. I compare size and not write time on purpose: if a remote file system rounds times, the present code merely uploads again, and I do not want to turn that into a failure. A local file that changes size while it is being copied also ends in this error, which seems right, since its recorded size and time no longer describe it.

Case needs some care. FileDiffs matches names case-sensitively, whereas the remote host is a Windows machine. Suppose widget.dll is installed and the local file is Widget.dll: Deleted holds widget.dll and Modified holds Widget.dll. Moving first and deleting afterwards would remove the file just installed, so the deletes must stay ahead of the moves, as they are today. For the size check I match names without case and let the later of two such local names count, because the second upload overwrites the first. A local list containing such a pair still goes through, as it does now.

For the last step I use Move-Item through ExecuteCmdLetAsync, passing all staged files of a folder at once. LiteralPath keeps brackets in a path from being read as wildcards, and Force allows an existing file to be replaced. One command per folder keeps the window short. Uploading a second time from staging to target through OpenFileAsync would bring back exactly the slow step I want out of there.

This is not a transaction, and the comments should not claim that it is. If an assembly is in use on the host, its move probably fails while others succeed, and the folder is mixed until the next run. I considered moving the old files aside and restoring them on failure, but the restore needs the same connection that may just have gone, and it leaves the folder empty in between. Without it, whatever was not moved is still staged, so the next run finds it complete and only has to repeat the move.

When a folder has no new or changed files, staging is skipped entirely, so an up-to-date host costs the same directory creation and listing per folder as now. A folder with only surplus files goes straight to the delete. Old leftovers in staging may then remain until the next real upload, which costs disk space but nothing else. The names, parameters and return type of CheckAndUpdateAgent stay the same, so its callers need no change.

Tests should fail an upload partway through the second file and assert that bin and Extensions still hold their previous contents, then run again and assert that only the unfinished file is opened for writing. Others should cover a failure in Extensions leaving bin alone, a staged file of the wrong size raising IOException before any delete under Agent, and the widget.dll and Widget.dll pair ending with the new file present. The exact behaviour of Move-Item with Force on a locked file still has to be checked against a real host.

@@ -4,8 +4,9 @@
  * AgentRunspacePool. The constructor then settles TempPath, asking the remote host when none was
  * given. Each command borrows a session from the pool and disposes it afterwards, which returns
  * the runspace for reuse. CheckAndUpdateAgent mirrors local assembly and extension files into
- * folders under TempPath, comparing them by name, size and write time. Disposing the client
- * disposes the pool.
+ * folders under TempPath, comparing them by name, size and write time. New and changed files are
+ * uploaded to a staging folder first and moved into the agent folders only after all of them have
+ * arrived. Disposing the client disposes the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         private AgentRunspacePool pool;
 
+        /// <summary>
+        /// Folder under TempPath that receives agent files before they are installed. It lies
+        /// beside the Agent folder, so moving a file out of it stays on the same volume. The name
+        /// is fixed, so an update finds the files that an interrupted one has already uploaded.
+        /// </summary>
+        private const string StagingFolderName = "AgentStaging";
+
         internal PowerShellAgentClient(AgentRunspacePool pool, string tempPath)
         {
             this.pool = pool;
@@ -108,55 +116,128 @@
 
         /// <summary>
         /// Mirrors two local file sets into paths combined from TempPath, Agent and bin or
-        /// Extensions, creating each directory before listing it so the listing has a folder to
-        /// read.
+        /// Extensions. Both folders are compared first, then all new and changed files are
+        /// uploaded to the staging folder, and only then are the agent folders changed. A failed
+        /// upload therefore leaves the installed agent as it was, and the next call continues
+        /// with the files that are still missing.
         /// </summary>
         public async Task CheckAndUpdateAgent(IEnumerable<string> assemblyFileNames, IEnumerable<string> extensionFileNames)
         {
             var fileOps = this.GetFileOps();
 
             var targetRootPath = fileOps.CombinePath(this.TempPath, "Agent");
-
-            var targetAssemblyPath = fileOps.CombinePath(targetRootPath, "bin");
-            await fileOps.CreateDirectoryAsync(targetAssemblyPath).ConfigureAwait(false);
-            var localAssemblies = assemblyFileNames.Select(FileEx.GetInfo).ToList();
+            var stagingRootPath = fileOps.CombinePath(this.TempPath, StagingFolderName);
+
+            var updates = new[]
+            {
+                await CompareFolderAsync(fileOps, targetRootPath, stagingRootPath, "bin", assemblyFileNames).ConfigureAwait(false),
+                await CompareFolderAsync(fileOps, targetRootPath, stagingRootPath, "Extensions", extensionFileNames).ConfigureAwait(false)
+            };
+
+            // The long transfers for both folders finish here, before either folder is changed.
+            foreach (var update in updates)
+                await StageFilesAsync(fileOps, update).ConfigureAwait(false);
+
+            foreach (var update in updates)
+                await this.ApplyUpdateAsync(fileOps, update).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds out what has to change in one agent folder, without changing any file in it.
+        /// </summary>
+        private static async Task<FolderUpdate> CompareFolderAsync(IFileOperationsExecuter fileOps, string targetRootPath, string stagingRootPath, string folderName, IEnumerable<string> localFileNames)
+        {
+            var targetPath = fileOps.CombinePath(targetRootPath, folderName);
+            var installedFiles = await ListFolderAsync(fileOps, targetPath).ConfigureAwait(false);
+            var localFiles = localFileNames.Select(FileEx.GetInfo).ToList();
+            return new FolderUpdate(targetPath, fileOps.CombinePath(stagingRootPath, folderName), FileDiffs.GetDiffs(localFiles, installedFiles));
+        }
+
+        /// <summary>
+        /// Creates the remote directory before listing it, so the listing has a folder to read.
+        /// </summary>
+        private static async Task<List<SlimFileInfo>> ListFolderAsync(IFileOperationsExecuter fileOps, string path)
+        {
+            await fileOps.CreateDirectoryAsync(path).ConfigureAwait(false);
             // Entries that are not SlimFileInfo are dropped, so they are neither compared nor
             // deleted.
-            var remoteAssemblies = (await fileOps.GetFileSystemInfosAsync(targetAssemblyPath, MaskingContext.Default).ConfigureAwait(false)).OfType<SlimFileInfo>();
-            await SyncFilesAsync(fileOps, targetAssemblyPath, localAssemblies, remoteAssemblies).ConfigureAwait(false);
-
-            var targetExtensionPath = fileOps.CombinePath(targetRootPath, "Extensions");
-            await fileOps.CreateDirectoryAsync(targetExtensionPath).ConfigureAwait(false);
-            var localExtensions = extensionFileNames.Select(FileEx.GetInfo).ToList();
-            var remoteExtensions = (await fileOps.GetFileSystemInfosAsync(targetExtensionPath, MaskingContext.Default).ConfigureAwait(false)).OfType<SlimFileInfo>();
-            await SyncFilesAsync(fileOps, targetExtensionPath, localExtensions, remoteExtensions).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Deletes remote files with no local counterpart, then uploads each new or changed local
-        /// file and stamps it with the local write time, so the next comparison by size and time
-        /// finds it unchanged.
-        /// </summary>
-        private static async Task SyncFilesAsync(IFileOperationsExecuter fileOps, string targetPath, List<SlimFileInfo> localFiles, IEnumerable<SlimFileInfo> remoteFiles)
-        {
-            var diffs = FileDiffs.GetDiffs(localFiles, remoteFiles.OfType<SlimFileInfo>());
+            return (await fileOps.GetFileSystemInfosAsync(path, MaskingContext.Default).ConfigureAwait(false)).OfType<SlimFileInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Uploads the new and changed files of one folder to its staging folder, stamps them with
+        /// the local write time and checks that each arrived with its full size.
+        /// </summary>
+        private static async Task StageFilesAsync(IFileOperationsExecuter fileOps, FolderUpdate update)
+        {
+            if (update.Diffs.Modified.Length == 0)
+                return;
+
+            // An interrupted update may have left files here. Those that match a file needed now
+            // are kept and not uploaded again; all others are deleted.
+            var leftovers = await ListFolderAsync(fileOps, update.StagingPath).ConfigureAwait(false);
+            var diffs = FileDiffs.GetDiffs(update.Diffs.Modified, leftovers);
             if (diffs.Deleted.Length > 0)
                 await fileOps.DeleteFilesAsync(diffs.Deleted.Select(f=>f.FullName).ToArray()).ConfigureAwait(false);
 
             foreach (var file in diffs.Modified)
             {
-                var targetFileName = fileOps.CombinePath(targetPath, file.Name);
-                // The remote file is opened with FileMode.Create, which creates or truncates it,
-                // so a shorter new version leaves no trailing bytes from the old one.
+                var stagedFileName = fileOps.CombinePath(update.StagingPath, file.Name);
+                // The staged file is opened with FileMode.Create, which creates or truncates it,
+                // so nothing remains of a longer file left by an interrupted update.
                 using (var src = FileEx.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.Asynchronous | FileOptions.SequentialScan))
-                using (var target = await fileOps.OpenFileAsync(targetFileName, FileMode.Create, FileAccess.Write).ConfigureAwait(false))
+                using (var target = await fileOps.OpenFileAsync(stagedFileName, FileMode.Create, FileAccess.Write).ConfigureAwait(false))
                 {
                     await src.CopyToAsync(target).ConfigureAwait(false);
                 }
 
                 // Runs after both streams are disposed, so the upload is finished before its time
                 // is stamped.
-                await fileOps.SetLastWriteTimeAsync(targetFileName, file.LastWriteTimeUtc).ConfigureAwait(false);
+                // A file cut off earlier keeps another time, so no later update takes it for
+                // complete.
+                await fileOps.SetLastWriteTimeAsync(stagedFileName, file.LastWriteTimeUtc).ConfigureAwait(false);
+            }
+
+            // The remote file system ignores case, so of two local names that differ only by case
+            // the one uploaded last is the one to expect.
+            var expectedFiles = new Dictionary<string, SlimFileInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in update.Diffs.Modified)
+                expectedFiles[file.Name] = file;
+
+            var arrivedFiles = (await ListFolderAsync(fileOps, update.StagingPath).ConfigureAwait(false)).ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+            var stagedFiles = new List<SlimFileInfo>();
+            foreach (var file in expectedFiles.Values)
+            {
+                var arrived = arrivedFiles.GetValueOrDefault(file.Name);
+                if (arrived == null || arrived.Size != file.Size)
+                    throw new IOException($"Agent file {file.Name} was not uploaded completely to {update.StagingPath}.");
+
+                stagedFiles.Add(arrived);
+            }
+
+            update.StagedFiles = stagedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes installed files with no local counterpart, then moves the staged files into the
+        /// agent folder. Files that could not be moved stay staged for the next update.
+        /// </summary>
+        private async Task ApplyUpdateAsync(IFileOperationsExecuter fileOps, FolderUpdate update)
+        {
+            // Deleting has to come first: when a file name changed only in case, the old name is
+            // listed as deleted, and deleting it after the move would remove the new file.
+            if (update.Diffs.Deleted.Length > 0)
+                await fileOps.DeleteFilesAsync(update.Diffs.Deleted.Select(f => f.FullName).ToArray()).ConfigureAwait(false);
+
+            if (update.StagedFiles.Length > 0)
+            {
+                // Force lets Move-Item replace files that already exist in the agent folder.
+                await this.ExecuteCmdLetAsync(
+                    "Move-Item",
+                    new KeyValuePair<string, object>("LiteralPath", update.StagedFiles.Select(f => f.FullName).ToArray()),
+                    new KeyValuePair<string, object>("Destination", update.TargetPath),
+                    new KeyValuePair<string, object>("Force", true)
+                ).ConfigureAwait(false);
             }
         }
 
@@ -241,7 +322,8 @@
         /// Compares file lists by Name with the dictionary's default, case-sensitive comparison,
         /// and a duplicate name in either list makes ToDictionary throw. Example: local a.dll and
         /// b.dll against remote a.dll, with the same size and time, and c.dll gives Modified =
-        /// [b.dll] and Deleted = [c.dll].
+        /// [b.dll] and Deleted = [c.dll]. The staging folder is compared the same way, with only
+        /// the new and changed files as the local list.
         /// </summary>
         private sealed class FileDiffs
         {
@@ -273,5 +355,30 @@
                 return new FileDiffs { Modified = modified.ToArray(), Deleted = deleted.ToArray() };
             }
         }
+
+        /// <summary>
+        /// Pending changes of one agent folder, carried from the comparison through staging to the
+        /// final move.
+        /// </summary>
+        private sealed class FolderUpdate
+        {
+            public FolderUpdate(string targetPath, string stagingPath, FileDiffs diffs)
+            {
+                this.TargetPath = targetPath;
+                this.StagingPath = stagingPath;
+                this.Diffs = diffs;
+            }
+
+            public string TargetPath { get; }
+
+            public string StagingPath { get; }
+
+            public FileDiffs Diffs { get; }
+
+            /// <summary>
+            /// Remote files that are complete and ready to move; empty until staging has succeeded.
+            /// </summary>
+            public SlimFileInfo[] StagedFiles { get; set; } = Array.Empty<SlimFileInfo>();
+        }
     }
 }
